Backing up a SQL Server Compact database to a path that already holds a backup destroys the old one before the new one is known to be good. If the copy breaks off or verification fails, the earlier backup is gone and a partial or damaged file stands under its name. An existing backup should give way only to a copy that has passed verification, and a failed copy should not be left behind. The returned path, exception messages and verification log name should stay as they are. Backing up a database onto itself must still be refused.

Backup opens the destination with FileMode.Create directly on targetFullPath, and that call empties whatever file is already there. Only afterwards does StreamPipe start sending bytes, and only after that does the engine's Verify look at the result. So the old backup is lost at the first step, while the decision whether the new one is usable comes at the last. Every failure in between leaves the caller with an exception and without the backup they had.

Take a target of backups\nightly.sdf that holds last night's good copy, and a disk that fills up halfway through. Under the present lines nightly.sdf is cut to zero length, receives part of the database, and then the write throws. The caller gets "Unable to backup database!" and nightly.sdf is a fragment. If the copy completes but Verify returns false, the caller gets the "Verification of backup result FAILED" message and the damaged file stays at the target. A later restore from that path would probably pick it up without complaint.

The cure is to copy and verify under another name and let the target change only at the end. With the same full disk, the fragment now lives in something like backups\nightly.<32 hex digits>, the catch block removes it, and nightly.sdf still has last night's contents. When Verify returns false the working file is removed too and the exception text is the same as before. On success the verified file takes the target's name, and targetFullPath is returned as it is today.

I considered moving the old backup aside first and putting it back on failure. That needs a recovery step that itself can fail, and a process killed midway leaves nothing under the expected name. Writing elsewhere first has the better failure mode: a killed process leaves a stray working file and an intact backup. The working file has to sit in the target's directory, because a rename is only cheap, and File.Replace only dependable, within one volume. The price is that the directory briefly needs room for both copies.

The choice of working name matters because of the verification log. The code looks for the log by changing the copy's extension to log, so a target of nightly.sdf gives nightly.log. If I appended a suffix to the full name, the engine's log would land at a different path and the message would point at the wrong file. Swapping only the extension for a fresh Guid keeps the log name derived from either path identical, and FileMode.CreateNew guarantees that I never write over somebody else's file.

For the last step, File.Move refuses an existing destination, so it serves only the first backup to a path, and File.Replace handles the case where one exists. I ask it to ignore metadata merge errors, since a failure to carry over attributes is no reason to reject a verified backup. There is one nasty corner: File.Replace can fail after the old file has already been removed. Deleting the working copy then would throw away the only backup left, so I discard it only when the target still exists and otherwise keep it and log where it is. This step reports "Unable to backup database!", the same message that an unwritable target produces today, though it now comes after the copying and not before it.

Writing elsewhere first opens one new hazard. If the target is the database file itself, the present code tries to open it for writing with the default sharing mode while readStream already holds write access, and on Windows that is refused. With a working file that accidental protection vanishes: the database would be copied, unlocked, verified and then replaced by its own slightly older copy, losing any write made in between. So I compare the full paths explicitly and throw an IOException inside the same try, which yields the same DatabaseException. The comparison ignores case; a path reaching the same file through a link or share name would still slip past it.

The engine object also needs attention. Today nothing renames the copy after Verify, so it does not matter whether SqlCeEngine lets go of its resources promptly. Now the file is renamed or deleted straight afterwards, so I dispose the engine before either happens. Cleanup itself must not hide the real cause, so a failed delete is logged as a warning and the original exception still goes out.

A target whose own extension is log collides with the verification log path already, and the success branch then deletes the backup it just made. That is a separate defect and I leave it alone. For callers nothing changes in shape: ZalrivoDatabaseFactory creates the class with no arguments, and that still holds.

A test should put known bytes at the target, make the backup fail, and check that those bytes are untouched and no extra file remains. Feeding it a source file that is not a valid database exercises the verification path without a full disk. Others should cover a first backup, a successful overwrite, and a target equal to the database, which must throw and leave the database as it was. Replacement on network shares still has to be checked by hand.

@@ -27,11 +27,15 @@
         /// <summary>
         /// Returns the full path of the verified copy. Copy failures surface as a DatabaseException
         /// saying the backup failed, and verification failures as their own DatabaseExceptions.
+        /// A file already present at the target is replaced only by a verified copy.
         /// </summary>
         public string Backup(IDbConnection connection, string databaseName, string targetFile, ProgressMonitor pm)
         {
             // We convert the targetFile to a full path if only a filename is given
             string targetFullPath = TryApplyDefaultBackupDirectory(connection, targetFile);
+            // The copy is made and verified beside the target under a one-off extension. Only the
+            // extension differs, so the verification log keeps the name derived from the target.
+            string workingPath = Path.ChangeExtension(targetFullPath, Guid.NewGuid().ToString("N"));
             
             try
             {
@@ -39,6 +43,13 @@
                 if (!info.Exists)
                 {
                     throw new FileNotFoundException(string.Format("Target file {0} doesn't exist!", databaseName));
+                }
+
+                // Replacing the database with a copy of itself would lose whatever is written to
+                // it after the lock is released.
+                if (string.Equals(info.FullName, Path.GetFullPath(targetFullPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(string.Format("Target file {0} is the database file itself!", targetFullPath));
                 }
 
                 // The length is read once so that Unlock releases exactly the range Lock took.
@@ -58,7 +69,7 @@
 
                         _log.Debug("Starting COPY operation.");
                         // prepare stream for copying
-                        using (FileStream writeStream = new FileStream(targetFullPath, FileMode.Create, FileAccess.Write))
+                        using (FileStream writeStream = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write))
                         {
                             StreamPipe pipe = new StreamPipe(readStream, writeStream);
                             pipe.Send();
@@ -76,6 +87,7 @@
             }
             catch (Exception e)
             {
+                DiscardWorkingCopy(workingPath);
                 throw new DatabaseException("Unable to backup database!", e);
             }
 
@@ -84,14 +96,18 @@
             {
                 _log.DebugFormat("Verifying target file {0}.", targetFullPath);
                 SqlCeConnectionStringBuilder builder = new SqlCeConnectionStringBuilder();
-                builder.DataSource = targetFullPath;
+                builder.DataSource = workingPath;
                 // Verify runs on the new copy, not on the source, so a damaged or incomplete copy
-                // is reported before the path is returned.
-                SqlCeEngine engine = new SqlCeEngine(builder.ToString());
-                verified = engine.Verify(VerifyOption.Default);
-            }
-            catch (Exception e)
-            {
+                // is reported before it can take the place of the target. The engine is disposed
+                // here because the copy is renamed or deleted next.
+                using (SqlCeEngine engine = new SqlCeEngine(builder.ToString()))
+                {
+                    verified = engine.Verify(VerifyOption.Default);
+                }
+            }
+            catch (Exception e)
+            {
+                DiscardWorkingCopy(workingPath);
                 throw new DatabaseException("Unable to verify the result of backup!", e);
             }
 
@@ -101,8 +117,36 @@
             string verificationLogFile = Path.ChangeExtension(targetFullPath, "log");
             if (!verified)
             {
+                DiscardWorkingCopy(workingPath);
                 throw new DatabaseException(string.Format("Verification of backup result FAILED (verification log file {0} kept in place)!", verificationLogFile));
             }
+
+            try
+            {
+                if (File.Exists(targetFullPath))
+                {
+                    File.Replace(workingPath, targetFullPath, null, true);
+                }
+                else
+                {
+                    File.Move(workingPath, targetFullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // File.Replace can fail after the old file is gone. The verified copy is then the
+                // only backup left, so it is kept.
+                if (File.Exists(targetFullPath))
+                {
+                    DiscardWorkingCopy(workingPath);
+                }
+                else
+                {
+                    _log.WarnFormat("Verified copy is kept as {0}.", workingPath);
+                }
+                throw new DatabaseException("Unable to backup database!", e);
+            }
+
             if (File.Exists(verificationLogFile))
             {
                 _log.Debug("Deleting verification related log file.");
@@ -184,6 +228,24 @@
             return File.Exists(dataSource);
         }
 
+        /// <summary>
+        /// Removes an unfinished or rejected copy. A failure here is only logged, so that the
+        /// exception which made the backup fail still reaches the caller.
+        /// </summary>
+        private void DiscardWorkingCopy(string workingPath) {
+            try
+            {
+                if (File.Exists(workingPath))
+                {
+                    File.Delete(workingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn(string.Format("Unable to delete working copy {0}.", workingPath), e);
+            }
+        }
+
         private string TryApplyDefaultBackupDirectory(IDbConnection connection, string targetFile) {
             string targetFullPath = targetFile;
             // A target with no directory part equals its own file name. With the database at
